The handling of help output in the smart CLI state spells out the same steps each time it queues a further "?" probe. The queue entry with its prefixed node is written by hand in three places, and two of those also repeat their own check for a probe that is already queued. A change to how probes are queued or marked has to be made in every copy, and a missed one would go unnoticed. Give probe queuing a single definition. Which probes are queued, their order, their text and their nodes must stay exactly as they are.

The exploration turns tokens from help output into further question probes, and each probe travels as a dictionary with one key and one node whose Pref is SMART_PREFIX. That literal, with its three levels of nested initialisers, stands in three places inside the token loop. Two of them also wrap it in the same ConatainsCommand test against listOfCommands and resDict. The rule for what a probe is and when it may join the queue therefore has no home of its own, and the copies agree only because nobody has changed one of them yet.

The copies are not quite identical, so I look at the differences first. The first builds tmpQuestCmd, requires a definition for it, and sends "show system ?" found under "show ?" to the head while everything else goes to the tail. The second adds newCommand at the tail with no test of its own beside it. The third builds tmpQuestComm, needs both an entry of the form "token ?" in commandSet and a definition for the full text, and always uses the tail. What they share is the shape of the entry and, in two cases, the presence test; what differs is position and the condition for getting there.

That suggests two small private members. CreateProbe returns the entry and nothing more. QueueProbe takes the probe text, the queue and the concrete-command dictionary, returns early if ConatainsCommand finds the probe, and otherwise adds the entry at the tail, or at the head when toFront is true. The conditions that decide whether a probe is wanted stay in the loop, because they depend on the command and token at hand and really do differ from one place to the next.

The second place calls CreateProbe directly instead of QueueProbe. The surrounding condition has probably already established that newCommand is not queued, so a second scan of the list would say nothing new. Sending it through QueueProbe would give the same queue, but it would suggest that the inner test matters there. Splitting creation from queuing lets that branch share the entry shape without the redundant lookup.

The obvious alternative is to let GenerateNodeList build the node, since it already sets SMART_PREFIX. It does so for commands ending in "?", though, while the branch that queues newCommand is probably reached by any text that merely contains one. For a text with the mark in the middle, the two would not mark the node alike. I keep the explicit node with only Pref set, exactly as all three places write it now, and GenerateNodeList stays untouched. Other states call that method with concrete commands such as "show arp all", so its behaviour is not something to bend for this purpose. The comment on SMART_PREFIX names only GenerateNodeList as the setter, so I mention CreateProbe there as well.

The third place also writes its probe text twice, once inside the condition and once as a local in the body. I compute tmpQuestComm once ahead of the condition and use it for both the definition lookup and the queuing. The concatenation now happens for every non-empty token, not only for those whose "token ?" entry is in commandSet, but it is a short string operation with no side effects. The same Replace on command already runs for each token when tmpQuestCmd is built, so no new way to fail appears.

It is tempting to merge tmpQuestCmd and tmpQuestComm, and I decide against it. With command "show ?" and token "system", both come out as "show system ?". With the bare "?" and token "show", the first gives "show ?" while the second gives " show ?" with a leading space, because the trimmed prefix is empty. Whether any definition key has that form depends on data built elsewhere, so folding them together could change which probes are found.

Taking "show ?" with token "system", and assuming a definition exists and the probe is not queued yet, the present lines put a dictionary keyed "show system ?" at the head. If commandSet also holds "system ?", the third block finds that key present and adds nothing. Under the new lines, QueueProbe gets true for toFront and uses AddFirst, and the later call returns early. With token "version" and a definition for "show version ?", the flag is false in both forms and the entry lands at the tail.

The concrete-command dictionary can still be null when a probe is queued. Today resDict is passed to ConatainsCommand as it stands, and that method tests for null before looking inside. QueueProbe hands the same value through, so this case is unaffected. Each call reads resDict at the moment it runs, which means a dictionary created while handling the same token is seen by the third block just as it is now. Both members are private, so nothing outside the class gains or loses anything.

A test should fix the order and content of the queue, not the helpers. Feeding a "show ?" response with "version" followed by "system", with definitions for both probes, should leave "show system ?" first and "show version ?" behind it, each with one node whose Pref is SMART_PREFIX and whose Name is not set. Repeating a token in the response should not yield a second entry. Since the definitions come from outside these lines, such a test probably needs a way to supply them, which is still to be checked.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Prefix on the single node of a question probe; GenerateNodeList sets it for any command
-        /// ending in "?".
+        /// ending in "?", and CreateProbe sets it for probes found in help output.
         /// </summary>
         public static readonly string SMART_PREFIX = ".CLI_SMART_";
         public override string DisplayText
@@ -140,6 +140,36 @@
         private bool ConatainsCommand(string command, LinkedList<Dictionary<string, List<CliAttrNode>>> listOfCommands, Dictionary<string, List<CliAttrNode>> noQuestCommand)
         {
             return listOfCommands.Any(cur => cur != null && cur.ContainsKey(command)) || (noQuestCommand != null && noQuestCommand.ContainsKey(command));
+        }
+
+        /// <summary>
+        /// Builds the queue entry for one question probe: a dictionary whose only key is the probe
+        /// text, with a single unnamed node that carries SMART_PREFIX.
+        /// </summary>
+        private static Dictionary<string, List<CliAttrNode>> CreateProbe(string probe)
+        {
+            return new Dictionary<string, List<CliAttrNode>>() { { probe, new List<CliAttrNode> { { new CliAttrNode { Pref = SMART_PREFIX } } } } };
+        }
+
+        /// <summary>
+        /// Queues a question probe at the tail, or at the head when toFront is true; a probe that
+        /// ConatainsCommand already finds is left where it is.
+        /// </summary>
+        private void QueueProbe(string probe, LinkedList<Dictionary<string, List<CliAttrNode>>> listOfCommands, Dictionary<string, List<CliAttrNode>> noQuestCommand, bool toFront = false)
+        {
+            if (ConatainsCommand(probe, listOfCommands, noQuestCommand))
+            {
+                return;
+            }
+
+            if (toFront)
+            {
+                listOfCommands.AddFirst(CreateProbe(probe));
+            }
+            else
+            {
+                listOfCommands.AddLast(CreateProbe(probe));
+            }
         }
 
         /// <summary>
@@ -423,25 +453,10 @@
                             var tmpQuestCmd = command.Replace("?", "") + tmpVal + " ?";
                             if (commandsDefenition.ContainsKey(tmpQuestCmd))
                             {
-                                // move to the front
-                                var toMove = command == "show ?" && tmpQuestCmd == "show system ?";
-
                                 // A probe is not queued twice; "show system ?" found under "show
                                 // ?" goes to the head of the queue, and every other probe goes to
                                 // the tail.
-                                if (!ConatainsCommand(tmpQuestCmd, listOfCommands, resDict))
-                                {
-                                    var toAdd = new Dictionary<string, List<CliAttrNode>>() { { tmpQuestCmd, new List<CliAttrNode> { { new CliAttrNode { Pref = SMART_PREFIX } } } } };
-                                    if (toMove)
-                                    {
-                                        listOfCommands.AddFirst(toAdd);
-                                    }
-                                    else
-                                    {
-                                        listOfCommands.AddLast(toAdd);
-
-                                    }
-                                }
+                                QueueProbe(tmpQuestCmd, listOfCommands, resDict, command == "show ?" && tmpQuestCmd == "show system ?");
                             }
                             // A token listed in the definition becomes a concrete command: "show
                             // ?" with "version" gives "show version", while under the bare "?" the
@@ -476,20 +491,17 @@
                                     }
                                     else
                                     {
-                                        listOfCommands.AddLast(new Dictionary<string, List<CliAttrNode>>() { { newCommand, new List<CliAttrNode> { { new CliAttrNode { Pref = SMART_PREFIX } } } } });
+                                        listOfCommands.AddLast(CreateProbe(newCommand));
                                     }
                                 }
                             }
                             // A definition entry of the form "token ?" queues the deeper probe,
                             // e.g. "show interfaces ?" for "interfaces" under "show ?", but only
                             // when that probe has its own definition.
-                            if (commandSet.Contains(tmpVal + " ?") && commandsDefenition.ContainsKey(command.Replace("?", "").Trim() + " " + tmpVal + " ?"))
-                            {
-                                var tmpQuestComm = command.Replace("?", "").Trim() + " " + tmpVal + " ?";
-                                if (!ConatainsCommand(tmpQuestComm, listOfCommands, resDict))
-                                {
-                                    listOfCommands.AddLast(new Dictionary<string, List<CliAttrNode>>() { { tmpQuestComm, new List<CliAttrNode> { { new CliAttrNode { Pref = SMART_PREFIX } } } } });
-                                }
+                            var tmpQuestComm = command.Replace("?", "").Trim() + " " + tmpVal + " ?";
+                            if (commandSet.Contains(tmpVal + " ?") && commandsDefenition.ContainsKey(tmpQuestComm))
+                            {
+                                QueueProbe(tmpQuestComm, listOfCommands, resDict);
                             }
                         }
                     }
